When OK is pressed in the Add Availability Group dialog, a rejected submission gets a message that doesn't help. It doesn't say which replica is at fault, or whether an instance was never chosen or only never logged in to. The certificate check also reports a "different" certificate when none is known for the primary. The messages should name each replica and its actual problem, while accepting and rejecting exactly what they do today.

The submit check loops over cred.Values and stops at the first node whose selected instance is not authenticated, showing the fixed text "All instances must be authenticated." The loop has the node and its selectedInst in hand when it fails, yet drops both. A node with no instance chosen resolves to the unauthenticated placeholder, so it produces the same sentence as a chosen instance without a completed login. These call for different actions: pick something from the list, or enter credentials. With several replicas, the user has to look through them all to find the culprit.

The certificate message has a related flaw. Its condition holds for a non-primary replica with a non-empty thumbprint that differs from _primarythumbprint. If _primarythumbprint is itself empty, any such replica satisfies that condition and is told it "has different certificate than primary replica". Nothing was really compared: no certificate is known for the primary at all, probably because its instance has no mirroring endpoint yet. The text sends the user looking for a mismatch nobody has established.

I want to change what is said, not what is accepted. In the first loop I therefore keep Authenticated as the deciding test, skip nodes that pass it, and only then use selectedInst to choose the wording. Testing for an empty selection first would read just as well, but it would add a second reason to reject. I collect every failing node before showing the alert, because stopping at the first one means one round of OK and correction per replica. The existing sentence stays as the closing line, so the rule itself is still stated. For certificates I leave the condition alone and only choose between two texts inside it; letting a replica through when the primary has no known certificate would be a change of policy, not of message.

Take three nodes: node1 with SQL1 authenticated, node2 with nothing selected, node3 with SQL3 selected but not logged in. Today the alert is just "All instances must be authenticated." With the new lines it lists "Replica: node2: no instance is selected" and "Replica: node3\SQL3: is not authenticated", followed by that same sentence. For certificates, a secondary node2\SQL2 with thumbprint AB12 and an empty _primarythumbprint is now told that it has a certificate but none is known for the primary replica. If the primary holds CD34 instead, the old wording appears unchanged, and there it is accurate.

When every node is authenticated, the collected text is empty, no alert appears and the method carries on to build its summary as before. A test should pin that silent path, a mix of unselected and unauthenticated nodes giving one alert that names both, and the two certificate wordings for an empty and a differing primary thumbprint. It should also confirm that each of those failing cases is still refused. I still have to check that the alert displays several lines legibly, since the authentication message is a single line today.

@@ -514,15 +514,31 @@
                     return;
                 }
 
+                // Every failing node is collected first, so one alert names them all.
+                StringBuilder problems = new StringBuilder();
+
                 foreach (var c in cred.Values)
                 {
+                    if (c.Instances[c.selectedInst].Authenticated)
+                        continue;
+
                     // A node with no instance chosen resolves to the unauthenticated placeholder
-                    // and fails here.
-                    if (!c.Instances[c.selectedInst].Authenticated)
-                    {
-                        App.ShowAlert("All instances must be authenticated.");
-                        return;
-                    }
+                    // and is reported as a missing choice, not as a missing login.
+                    if (string.IsNullOrEmpty(c.selectedInst))
+                    {
+                        problems.AppendLine($"\tReplica: {c.Node}: no instance is selected");
+                    }
+                    else
+                    {
+                        problems.AppendLine($"\tReplica: {c.Node}\\{c.selectedInst}: is not authenticated");
+                    }
+                }
+
+                if (problems.Length > 0)
+                {
+                    problems.AppendLine("All instances must be authenticated.");
+                    App.ShowAlert(problems.ToString());
+                    return;
                 }
 
                 // The summary text is shown only in the confirmation prompt; each replica line is
@@ -594,7 +610,15 @@
 
                 if (role != "PRIMARY" && !string.IsNullOrEmpty(thumb) && thumb != _primarythumbprint)
                 {
-                    sb.AppendLine($"\tReplica: {c.Node}\\{c.selectedInst}: has different certificate than primary replica");
+                    // Without a thumbprint for the primary there is nothing to differ from.
+                    if (string.IsNullOrEmpty(_primarythumbprint))
+                    {
+                        sb.AppendLine($"\tReplica: {c.Node}\\{c.selectedInst}: has a certificate, but none is known for the primary replica");
+                    }
+                    else
+                    {
+                        sb.AppendLine($"\tReplica: {c.Node}\\{c.selectedInst}: has different certificate than primary replica");
+                    }
                 }
             }
 
